In the Add Watchdog dialog, pressing OK with an agent ID that is not a GUID does nothing visible: the dialog stays open and gives no reason. Someone who has cleared the box or pasted a damaged ID is left guessing which field is at fault, and can only get a generated ID back by cancelling and starting over. The dialog should say what is wrong with the agent ID when it refuses OK, take the user to that field, and offer a fresh generated ID on request without losing the other entries. Accepted IDs and Cancel should behave as today.

The whole agent ID check sits in one FormClosing delegate. It sets e.Cancel to true when DialogResult is OK and Guid.TryParse rejects the text of idTextBox, and does nothing else. The decision is right, since GetAgent relies on a parsable ID after OK, but the user is never told about it. From their side the OK button simply looks dead.

The second half of the problem is recovery. The box starts with a freshly generated GUID, so most people probably never touch it. Once that text is overwritten or deleted, though, the dialog has no way to produce another. The remaining routes are typing a GUID by hand or cancelling and reopening, which throws away the description and the intervals. A message that says the ID is bad is much more useful if the same dialog can also supply a good one.

I considered disabling OK while the text does not parse. That would be short, but it swaps one silent refusal for another: a greyed button explains nothing, and Enter would stop responding as well. A message box on refusal would explain, but it has to be dismissed before the text can be corrected and is gone by the time the user is correcting it. A message inside the form stays readable during the correction, so I prefer a label plus a New ID button at the left end of the button row, where OK starts at x 152 and leaves room.

The parsing rule should live in one place, because both the closing check and the label depend on it. DescribeIdProblem returns an empty string when Guid.TryParse succeeds and otherwise a sentence about the problem. The closing handler derives e.Cancel from that result, still combined with the DialogResult test, so the set of accepted IDs does not move. An ID in braces is still accepted, and Cancel still closes the form whatever the box holds.

Take the text "1234" and OK. At present TryParse returns false, e.Cancel becomes true, and the form stays as it was with no explanation. With the new handler e.Cancel is equally true, but the label reads "Agent ID is not a GUID. Correct it or click New ID.", and the ID box has the focus with its text selected, so typing or pasting replaces it. With an empty box, or one holding only spaces, the refusal is the same but the sentence says that the ID is empty, which is a more honest description than calling it malformed.

Timing needs some care. Showing the message from the first keystroke would scold anyone who is halfway through typing a valid GUID, so it first appears when OK is refused. After that the TextChanged handler keeps it in step with the text: it can switch between the two sentences and vanishes as soon as the ID parses. If the text goes bad again later, the label stays blank until the next OK. New ID only assigns the box's text, so the same handler clears the message with no extra code. It has no DialogResult and therefore does not close the form.

For callers nothing changes in shape. The information panel constructs the form with a computer and passes the result of GetAgent to the computer's Watchdog.Add, and neither member's signature is affected. The visible differences are the extra button, which comes before OK in the tab order, and the message. The description at the top of the file needs to mention both.

A test should pin that OK with "1234" keeps the dialog open with the not-a-GUID sentence, that an empty box gives the other one, that New ID clears the message and lets OK through, and that Cancel closes with bad text present. The label area is 112 by 48, which should hold either sentence on about three lines at the default font, but that is an estimate and needs a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a new watchdog agent for a computer. The agent id box starts with a freshly
- * generated GUID, the timeout starts at 120 and the recovery at 0. A FormClosing check holds the
- * dialog open on OK until the id parses as a GUID. GetAgent then converts the fields into an
+ * generated GUID, which the New ID button replaces with another; the timeout starts at 120 and the
+ * recovery at 0. A FormClosing check holds the dialog open on OK until the id parses as a GUID, and
+ * a message in the form says what is wrong with it. GetAgent then converts the fields into an
  * AmtWatchdogAgent, with the id as the GUID's 16-byte array.
  */
 using System;
@@ -20,6 +21,8 @@
         private TextBox idTextBox = new TextBox();
         private NumericUpDown timeoutUpDown = new NumericUpDown();
         private NumericUpDown recoveryUpDown = new NumericUpDown();
+        private Button newIdButton = new Button();
+        private Label idProblemLabel = new Label();
 
         public AddWatchdogForm(AmtSystem computer)
         {
@@ -44,10 +47,41 @@
             Button ok = new Button(), cancel = new Button();
             ok.Text = "OK"; ok.DialogResult = DialogResult.OK; ok.SetBounds(152, 124, 75, 24);
             cancel.Text = "Cancel"; cancel.DialogResult = DialogResult.Cancel; cancel.SetBounds(233, 124, 75, 24);
-            Controls.AddRange(new Control[] { l1, l2, l3, l4, descriptionTextBox, idTextBox, timeoutUpDown, recoveryUpDown, ok, cancel });
+            newIdButton.Text = "New ID"; newIdButton.SetBounds(12, 124, 75, 24);
+            // The message wraps in the free space beside the two intervals, below the id box.
+            idProblemLabel.SetBounds(196, 68, 112, 48);
+            idProblemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            Controls.AddRange(new Control[] { l1, l2, l3, l4, idProblemLabel, descriptionTextBox, idTextBox, timeoutUpDown, recoveryUpDown, newIdButton, ok, cancel });
             AcceptButton = ok; CancelButton = cancel;
-            // OK with an agent id that is not a GUID keeps the form open.
-            FormClosing += delegate(object s, FormClosingEventArgs e) { Guid id; e.Cancel = DialogResult == DialogResult.OK && !Guid.TryParse(idTextBox.Text, out id); };
+            newIdButton.Click += delegate { idTextBox.Text = Guid.NewGuid().ToString(); };
+            // Only a message that is already up follows the typing; the first one waits for OK.
+            idTextBox.TextChanged += delegate { if (idProblemLabel.Text.Length > 0) idProblemLabel.Text = DescribeIdProblem(); };
+            FormClosing += HoldOpenOnBadId;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the agent id text; empty when it parses as a GUID.
+        /// </summary>
+        private string DescribeIdProblem()
+        {
+            Guid id;
+            if (Guid.TryParse(idTextBox.Text, out id)) return string.Empty;
+            if (idTextBox.Text.Trim().Length == 0) return "Agent ID is empty. Type one or click New ID.";
+            return "Agent ID is not a GUID. Correct it or click New ID.";
+        }
+
+        /// <summary>
+        /// OK with an agent id that is not a GUID keeps the form open, shows the reason and selects
+        /// the id text so that it can be replaced at once.
+        /// </summary>
+        private void HoldOpenOnBadId(object sender, FormClosingEventArgs e)
+        {
+            string problem = DescribeIdProblem();
+            e.Cancel = DialogResult == DialogResult.OK && problem.Length > 0;
+            if (!e.Cancel) return;
+            idProblemLabel.Text = problem;
+            idTextBox.Focus();
+            idTextBox.SelectAll();
         }
 
         /// <summary>
